The test helper that counts projectile clones can only count by renaming every object it finds, so each count uses up what it counted. A test cannot look at the clone count twice, or check it and then leave the scene as the frame left it. Counting should be possible without side effects, while the existing renaming count keeps working as it does now. The touch test should then show that such a count is repeatable. It should also check that an ending touch fires no projectile, the way it already checks a moving touch.

The static Find helper walks GameObject.Find for a name, renames each hit to "counted" and increments found. Renaming is what moves the search on, because GameObject.Find would otherwise return the same object every time. The side effect is that a count is destructive. After Find("projectile(Clone)") returns 2, those two clones no longer carry the name, and a second call returns 0. The touch test relies on exactly this, as its comment says. The Moved-touch check counts only clones made by that frame because the earlier ones were consumed.

That reliance is useful, but it is the only mode the helper offers. A step that only wants to look at the count cannot do so without changing what later steps see. Nothing shows that the count is stable either. If the helper or the clone naming were off, a single call would hide it.

I want an optional flag on Find, keep, that defaults to false. With it set, the helper still renames during the search, since that is the only way to step through the matches, but it remembers every object it renamed. Once the search has ended, it gives each one its original name back. The names have to be restored only after the loop. Restoring inside the loop would make GameObject.Find return the object it just restored, and the loop would never end. I collect the hits in a List<GameObject> and return its Count in place of the separate found counter. That needs a using for System.Collections.Generic. The comment on the loop that talks about found growing after each rename becomes false, so it now refers to the list.

I considered writing a second helper that counts by some other means, for example through a search over all objects. The file only ever finds objects through GameObject.Find, and a second path risks counting inactive objects that this one skips. An optional parameter keeps one search path. Every existing call, Find(name) with one argument, compiles unchanged and behaves the same: it renames to "counted" and returns the number found.

In the touch test, the single check after the Began frame becomes three. Two counts with keep must both return 2, which shows the names come back and the count can be repeated. A plain count must still return 2 and consume the clones. The Moved-frame assertion of 0 below then rests on the same state it does today. As an example, under the present lines a second Find("projectile(Clone)") after the first would give 0. Under the new lines, Find("projectile(Clone)", true) gives 2, 2 again, and the following plain Find gives 2, after which a plain call would give 0.

The test also fires an Ended touch but never checks projectiles for it. The file comments say each new touch makes one clone and a Moved touch should make none. An Ended touch is not a new touch either, so after that frame the count of clones should be 0. I take that count with keep. The steps that follow add the listener and button and look at the log, and the scene should reach them as the frame left it, with no renaming done by the check.

One edge case matters. Find must never be asked to count "counted" itself, in either mode, because the renamed object would match again and loop forever. That was already true of the helper, and no call does it. Restoring with keep happens only for objects the search returned, so objects that were already named "counted" by earlier plain counts are untouched. An empty result just gives 0 with nothing to restore.

What the tests now pin down is that a keep count is repeatable and leaves names intact. A plain count after it still consumes. Neither a Moved nor an Ended touch makes a clone. The existing assertions on the logged "TOUCH onMouse", "Touch Occured", "tapped" and "Pressed1" texts stay exactly as they are.

@@ -4,6 +4,7 @@
  * results. Steps within a test depend on one another, since statics set or read by one step carry
  * into the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -183,6 +184,10 @@
 		Engine.Frame(0.1f);
 		Assert.Contains("TOUCH onMouse", Log());
 		Assert.Contains("Touch Occured", Log());
+		// Counting with keep puts the names back, so the same two clones are found again; the
+		// plain count after them still consumes them for the check below.
+		Assert.Equal(2, Find("projectile(Clone)", true));
+		Assert.Equal(2, Find("projectile(Clone)", true));
 		Assert.Equal(2, Find("projectile(Clone)"));
 		Input.touches = new[] { new Touch(TouchPhase.Moved, centre) };
 		Engine.Frame(0.1f);
@@ -193,6 +198,9 @@
 		Assert.False(InputController.tapPEventDispatched);
 		Input.touches = new[] { new Touch(TouchPhase.Ended, centre) };
 		Engine.Frame(0.1f);
+		// An ending touch is no new touch either, so it should make no clone; the count keeps
+		// names so the steps below see the scene as the frame left it.
+		Assert.Equal(0, Find("projectile(Clone)", true));
 		Add<MessageListener>("listener");
 		buttonListener.press(1);
 		Add<buttonListener>("button");
@@ -201,14 +209,21 @@
 		Assert.Contains("Pressed1", Log());
 	}
 
-	// Counts the active objects of that name, renaming each as it is counted.
-	static int Find(string name) {
-		int found = 0;
+	// Counts the active objects of that name, renaming each as it is counted. With keep, every
+	// counted object gets its name back once the count is done, so the count consumes nothing.
+	static int Find(string name, bool keep = false) {
+		List<GameObject> counted = new List<GameObject>();
 		// Each found object is renamed before the next search, so GameObject.Find moves on to
-		// another; found grows after every rename.
-		for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name), found++)
+		// another; the list grows after every rename.
+		for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name)) {
 			go.name = "counted";
-		return found;
+			counted.Add(go);
+		}
+		// The names go back only after the search, since a restored name would be found again.
+		if (keep)
+			foreach (GameObject go in counted)
+				go.name = name;
+		return counted.Count;
 	}
 
 	[Fact]
